Ongoing missions say too little on their mission entry, and what they say can go stale. If an entry is hidden and shown again without being re-rendered, its countdown stays frozen. The player sees neither how far along a mission is nor what speeding it up costs, and ongoing missions sort in no particular order.

Ongoing entries should resume counting when shown again, unless their results have been opened. They should display progress and the current speed-up price, and sort by soonest finish, then by id. Pricing stays as it is, and entries without the new displays assigned must keep working.

The countdown on an entry lives entirely inside CountdownMissionRoutine. OnDisable calls StopAllCoroutines so that entries out of view do no work, which is sensible, but there is no counterpart for the way back. RenderEntry starts the routine at its end, so an entry that is merely switched off and on again keeps whatever durationLabel said when it was hidden.

The frozen label is not the only casualty. timeRemaining is written by the same routine, and SpeedUpMission computes speedUpCost from it. An entry that was hidden with 2700 seconds left and comes back ten minutes later still prices nine started blocks, although only 2100 seconds, or seven blocks, remain. Getting the routine going again repairs the label and the input of the price together, without touching the formula.

For resuming I want a flag rather than a look at missionState. A freshly created entry has never been rendered, and I do not want OnEnable to depend on which state the enum happens to start with. So isCountingDown starts false, becomes true only when RenderEntry has found an ongoing mission and its start time, and goes back to false when the mission completes. OnEnable then has one simple question to ask.

The order inside RenderEntry needs care. It stops coroutines and then calls gameObject.SetActive(true), and that call can run OnEnable on the spot. If the entry is being reused while its old flag is still set, OnEnable starts a countdown for the previous data, and the StartCoroutine at the end starts a second one. Clearing the flag before anything else closes that hole, because OnEnable then does nothing during activation.

The start time also has to move. Today it is a local at the top of the routine, looked up through partyData.GetMissionStartTime each time the routine starts. If a resumed routine repeated the lookup, it would rely on the mission still being among the party's active ones at that moment, which I cannot promise after the player has been elsewhere. Reading it once while rendering and keeping it in missionStartTime avoids that, and it gives sorting something stable to work with.

There is one case where resuming would be wrong. GetMissionResults is the handover to the results menu, and a sped-up mission reaches it while the entry still thinks it is ongoing. If the entry came back into view before being rendered again, it would tick on for a mission whose reward has been shown. I clear the flag there before the menu opens, so such an entry stays still until it is rendered, just as it does now. The running routine itself is left alone.

For the display, the routine already visits the entry once per second, since delay is a WaitForSeconds of 1f. Progress and price belong in that same tick, so I gather everything an ongoing entry shows into RenderCountdown and everything that happens at the end into CompleteMission. The routine is left with reading the clock and choosing between the two. After completing it simply ends with yield break, which does the job of the StopAllCoroutines call there, as this is the countdown's own routine.

Take a mission with a time of 3600 seconds that started at 10:00, looked at 10:15. At present the entry shows the 2700 seconds left as a duration and nothing more. With the new display the fraction is 1 - 2700 / 3600, so the bar fills to 0.25 and the label reads 25%. The price label shows nine blocks times missionFiveMinuteSpeedUpCost, since 2700 / 300 is exactly 9. One second later, 2699 / 300 rounds up to 9 again, so the price holds until the next block is used up.

Rounding and range deserve a thought. The percentage rounds down, so the entry does not announce 100% while a few seconds are still running. The fraction is clamped between 0 and 1, because a clock set behind the start time would make the remaining time larger than the mission's own length and give a negative value. RenderCountdown only runs when timeRemaining is above zero, so the finished case never reaches that division.

The price on the button and the price used by SpeedUpMission must not drift apart, so both go through GetSpeedUpCost. It holds the same expression that SpeedUpMission uses now, started five-minute blocks times the cost of one block, and it reads the same timeRemaining. Whatever the label shows at a given tick is therefore what a press before the next tick works with. I deliberately leave the amount and the charging rules as they are.

The new references are inspector fields, and entries already set up have nothing assigned to them. Using them blindly would throw on the first tick and take the countdown down with it, so each one is checked and skipped when missing. progressGroup is hidden in SetActionButtons along with the buttons and heroGroup, and RenderCountdown shows it again. That keeps it off for inactive and locked missions and for completed ones, because CompleteMission calls SetActionButtons too. The bar has to be an Image of the filled type for fillAmount to be visible, which I note beside the fields.

In CompareTo, two ongoing missions currently return 0, so their relative order is whatever the sort leaves behind. Comparing timeRemaining would be the obvious fix, but it is only as fresh as each entry's last tick, and hidden entries do not tick. Start time plus mission length is a fixed moment for each entry, so comparing those cannot change its mind in the middle of a sort. If mission A runs 3600 seconds from 10:00 and mission B runs 1800 seconds from 10:10, A compared with B gives 0 today. Under the new rule it is 11:00 against 10:40, which gives 1 and puts B first.

Two missions can finish at the same moment, for instance when equally long ones are sent out together. I fall back on the id there, ascending, which is the rule inactive missions already follow. Since that comparison would now exist twice, it moves into CompareById and the inactive case calls it with the same results as before. I leave the rankings between different states alone.

The list manager fetches the component and calls RenderEntry with one argument, and the results manager reads nameLabel, missionSuccessRate and heroEntityNames; all of that remains usable as it is. A test should hide and show an ongoing entry and expect a single running countdown with a fresh label, and should do the same past the finish time and expect the completed state. It should reuse a hidden ongoing entry for an inactive mission and expect no ticking, and render with none of the new fields assigned. For sorting, it should pin down the A and B case above, the tie on finish time, and the unchanged id order of inactive missions.

@@ -13,6 +13,12 @@
 	
 	// in seconds
 	double timeRemaining = 100;
+
+	// when the ongoing mission started, filled in while rendering the entry
+	DateTime missionStartTime;
+
+	// true from rendering an ongoing mission until it completes or shows its results
+	bool isCountingDown = false;
 
 
 	
@@ -49,6 +55,14 @@
 	public Text levelRequirementLabel;
 
 	public Text durationLabel;
+
+	// ongoing mission status, each one is optional and skipped when left unassigned
+	public GameObject progressGroup;
+	// needs the image type "Filled"
+	public Image progressBar;
+	public Text progressLabel;
+	public Text speedUpCostLabel;
+
 	public GameObject shine;
 
 	// panel colors
@@ -74,9 +88,19 @@
 		StopAllCoroutines();
 	}
 
+	void OnEnable()
+	{
+		// pick the countdown up again on an entry that comes back into view
+		if(isCountingDown)
+		{
+			StartCoroutine("CountdownMissionRoutine");
+		}
+	}
+
 	public void RenderEntry(MissionData _data)
 	{
-		// start from a clean slate
+		// start from a clean slate, activating must not resume an old countdown
+		isCountingDown = false;
 		StopAllCoroutines();
 		gameObject.SetActive(true);
 
@@ -169,6 +193,10 @@
 		}
 		else
 		{
+			// find start time of this mission from the ActiveMissionsList in Player Data
+			missionStartTime = TimeTools.ConvertStringToDateTime(partyData.GetMissionStartTime(data.id));
+			isCountingDown = true;
+
 			StartCoroutine("CountdownMissionRoutine");
 		}
 	}
@@ -186,6 +214,12 @@
 		resultButton.SetActive(false);
 		heroGroup.SetActive(false);
 		levelRequirementNotice.SetActive(false);
+
+		// shown again by the countdown of an ongoing mission
+		if(progressGroup != null)
+		{
+			progressGroup.SetActive(false);
+		}
 
 		 int playerLevel = PlayerDataManager.Instance.GetPlayerLevel();
 		if(playerLevel >= data.levelRequired)
@@ -228,37 +262,83 @@
 		}
 	}
 
+	// price of finishing the mission right away, based on the last counted time
+	int GetSpeedUpCost()
+	{
+		// remaining time in started five-minute blocks * cost of one block
+		return Mathf.CeilToInt((float)(timeRemaining / 300.0)) * GameSettings.missionFiveMinuteSpeedUpCost;
+	}
+
+	// share of the mission that is done, from 0 to 1
+	float GetMissionProgress()
+	{
+		return Mathf.Clamp01((float)(1.0 - timeRemaining / data.time));
+	}
+
+	// show time left, progress and speed up price of an ongoing mission
+	void RenderCountdown()
+	{
+		// H:M:S  60:20:5 150H
+		durationLabel.text = TimeTools.ConvertSecondsToStringFormat(timeRemaining, "{0}:{1}:{2}", "00");
+
+		float progress = GetMissionProgress();
+
+		if(progressGroup != null)
+		{
+			progressGroup.SetActive(true);
+		}
+
+		if(progressBar != null)
+		{
+			progressBar.fillAmount = progress;
+		}
+
+		if(progressLabel != null)
+		{
+			// round down, 100% belongs to completed missions
+			progressLabel.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100f));
+		}
+
+		if(speedUpCostLabel != null)
+		{
+			speedUpCostLabel.text = GetSpeedUpCost().ToString();
+		}
+	}
+
+	// swap the countdown for the completed state
+	void CompleteMission()
+	{
+		// nothing left to resume
+		isCountingDown = false;
+
+		// change durationLabel text to "Completed"
+		durationLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Completed).GetStringDataByIndex(GameManager.language);
+
+		// set state to complete
+		missionState = MissionState.COMPLETE;
+
+		// call setactionbuttons
+		SetActionButtons();
+	}
+
 	IEnumerator CountdownMissionRoutine()
 	{
-		// find start time of this mission from the ActiveMissionsList in Player Data
-		DateTime missionStartTime = TimeTools.ConvertStringToDateTime(partyData.GetMissionStartTime(data.id));
-		timeRemaining = 100;
-
 		while(true)
 		{
 			// compare the start time with the server's time.
 			timeRemaining = TimeTools.GetTimeRemaining(data.time, missionStartTime, UnbiasedTime.Instance.Now());
 
-
 			// cash out if active
 			if(timeRemaining > 0)
 			{
-				// H:M:S  60:20:5 150H
-				durationLabel.text = TimeTools.ConvertSecondsToStringFormat(timeRemaining, "{0}:{1}:{2}", "00");
+				RenderCountdown();
 			}
 			else
 			{
-				// change durationLabel text to "Completed"
-				durationLabel.text = UIDB.Instance.GetRow(UIDB.rowIds.Completed).GetStringDataByIndex(GameManager.language);
-
-				// set state to complete
-				missionState = MissionState.COMPLETE;
-
-				// call setactionbuttons
-				SetActionButtons();
-
-				// stop coroutines
-				StopAllCoroutines();
+				CompleteMission();
+
+				// stop counting
+				yield break;
 			}
 			
 			yield return delay;
@@ -281,8 +361,8 @@
 	public void SpeedUpMission()
 	{
 		
-		// remaining time in started five-minute blocks * cost of one block
-		speedUpCost = Mathf.CeilToInt((float)(timeRemaining / 300.0)) * GameSettings.missionFiveMinuteSpeedUpCost;
+		// same price as the entry displays
+		speedUpCost = GetSpeedUpCost();
         
 
 		Debug.Log("SpeedUpMission()");
@@ -327,6 +407,9 @@
 		// render reward screen with results
 		Debug.Log("GetMissionResults()");
 
+		// the results take over, showing this entry again must not resume the countdown
+		isCountingDown = false;
+
 		// show mission results menu
 		menuButton.ShowMenu("MissionResultsMenu");
 		MissionResultsManager.Instance.ShowResults(this, data);
@@ -354,6 +437,43 @@
 
 
 	// ICOMPARABLE 
+
+	// moment at which a started mission is complete
+	DateTime GetFinishTime()
+	{
+		return missionStartTime.AddSeconds(data.time);
+	}
+
+	// soonest finish first
+	int CompareByFinishTime(MissionEntry other)
+	{
+		int order = GetFinishTime().CompareTo(other.GetFinishTime());
+
+		// missions that finish together are sorted by id
+		if(order == 0)
+		{
+			return CompareById(other);
+		}
+
+		return order;
+	}
+
+	// lowest id first
+	int CompareById(MissionEntry other)
+	{
+		if(other.data.id > data.id)
+		{
+			return -1;
+		}
+		else if(other.data.id < data.id)
+		{
+			return 1;
+		}
+		else
+		{
+			return 0;
+		}
+	}
 
 	// for sorting through a list to check which mission appears first
 	public int CompareTo(MissionEntry other)
@@ -404,18 +524,7 @@
 				else if(other.missionState == MissionState.INACTIVE)
 				{
 					// inactive ones are sorted by unlock id 
-					if(other.data.id > data.id)
-					{
-						return -1;
-					}
-					else if(other.data.id < data.id)
-					{
-						return 1;
-					}
-					else
-					{
-						return 0;
-					}
+					return CompareById(other);
 				}
 				else
 				{
@@ -432,8 +541,8 @@
 				}
 				else if(other.missionState == MissionState.ACTIVE)
 				{
-					// other is ongoing
-					return 0;
+					// ongoing ones are sorted by finish time, soonest first
+					return CompareByFinishTime(other);
 				}
 				else
 				{
